Invitations in the co-op mailbox list misbehave when time runs out or the list changes under a row. One that arrives already expired still gets a row, an expired row can linger for up to a minute and still be accepted, and removing the last one never brings up the empty marker. A receive reply can also remove the wrong invitation if its row has since been given another.

Expired invitations should never be listed on arrival, should leave promptly, and should not be sent for receiving. A reply must affect only the invitation it was sent for, and the marker should match the list.

The list is driven by two things: a reply that fills _postList, and row callbacks that take posts out of it again. The ordinary path holds together. What goes wrong sits at the edges, where a post has no time left or where a row is no longer showing the post it was showing a moment ago.

The countdown is the clearest case. The timer works out the remaining seconds, writes the label, and then always waits 60 seconds before looking again. With remainSec at 90, the first pass leaves 90, the pass a minute later leaves 30, and the next one comes at about 120 seconds, finds -30, and only then breaks out. The invitation has been dead for half a minute by then, and its accept button still sends a receive request the whole time.

Capping the wait at the remaining time fixes that without a faster tick. For the same post the waits become 60 and then 30 seconds, so the check lands on zero at about 90 seconds and the row goes. For a post with 3600 seconds the wait is still 60, so long invitations cost nothing extra. Polling every second would also work, but it would rewrite a label that is formatted in minutes for no visible gain. The loop cannot spin either: any positive remainder is a whole number of at least 1, so the shortest wait is one second.

A post that arrives with remainSec 0 takes a stranger route. It goes into the list, gets a row, and display starts the timer. Unity runs a coroutine immediately up to its first yield, and here the loop breaks before reaching one. The row therefore calls back into the view from inside its own display call, and the view replaces its models and resyncs while the base class is probably still partway through laying out rows. Filtering expired posts before the sort means such a post never reaches a row at all.

Filtering on arrival does not close that path completely. A post that is scrolled out of sight probably has no row, so nothing counts it down, and it can be well past its time when a row finally picks it up. I therefore also want the timer to yield one frame after the loop and before it calls back, so the removal always happens outside the display call. If the row is displayed again within that frame, the StopAllCoroutines call in display cancels the pending removal, which is right because the row has just been refreshed.

The same observation suggests what the view should do when any row calls back. It is rebuilding its models anyway, so it can sweep out every other post whose time is up in the same pass. Otherwise a run of stale posts would each have to be scrolled to, shown briefly, and removed one at a time.

All of this needs one definition of expired. Today the arithmetic lives in the row and relies on a _setModelTime field copied from the model in display. The view needs the same answer for posts that have no row, so I move the calculation to a private static method on the view that takes the post and reads its stamp directly. The field and the copy then have no purpose and go. The rounding stays as it is: 3600 seconds with 90.4 elapsed still gives 3510.

Dropping the null check on the stamp deserves a second look. Every post in _postList is stamped when the reply arrives, and the rows are built from that list, so the value should always be there. The old check was not much of a safety net either: skipping the assignment would have left the row with whatever time its previous model had, which is a wrong countdown rather than a sensible fallback.

The accept handler needs its own check even with a punctual timer. WaitForSeconds follows game time while the countdown uses DateTime.Now, so after the app has been suspended the wall clock may be far ahead of a wait that has not finished. A tap in that window should not ask the server for an invitation the client already regards as over. The row removes it instead, by the same rule the timer applies, and returns before building a request.

The wrong-row problem is more serious because it hides a valid invitation. Both reply handlers read _post.postId when the reply arrives, not when the request goes out. Suppose a row holds post A, the player accepts it, and a post above it expires before the reply. The view resyncs and the row may now hold post B. The success handler then reports B, so B disappears although nobody accepted it, and A stays although it has been received. A 920 refusal goes wrong in the same way.

Capturing the postId in a local before sending, and handing it to both handlers through anonymous delegates, ties each reply to its own request. In the example the callback now carries A whatever the row holds by then. I considered remembering the id in a field on the row, but a second accept on the reused row would overwrite it while the first request is still out, which is the same mistake one step removed. Blocking the button until the reply comes would not help, since the row can change hands without a tap. If A has meanwhile expired and been swept out, the view's lookup probably finds nothing and stops at its early return, which is the correct outcome for a late reply.

The empty marker is the last gap. It is only set when the list reply is processed, so a player who accepts the single remaining invitation is left with a blank panel. I move the existing two-way SetActive logic into a small method and call it after both the load and the removal. UIPost assigns the marker from its own _empty object, which other lists may well share, so it is worth checking that this list does not outlive its tab. The load reply already touches the marker in the same way, so this adds no new kind of dependency.

Compatibility is simple. UIPost adds the component and sets itemOrigin and empty, and neither of those changes. The receive request keeps its address, its method and its two parameters, and an error other than 920 still leaves the row in place. The header comment describes the flow of the list, so it has to mention the sweep and the marker, and the remark about a row staying up to a minute too long has to go because it stops being true.

Tests should pin the boundaries. A reply with remainSec 0, -5 and 120 should yield one row, and a reply holding only expired posts should show the marker. A post with 90 seconds should leave at about 90 rather than 120. Accepting an expired row should send nothing. A receive reply that arrives after its row has been reassigned should remove the accepted post and leave the other, both on success and on 920. Removing the last post by any route should turn the marker on.

@@ -1,9 +1,10 @@
 /*
  * Awake sets the row layout and item type, hooks the row callback and asks the server for the
- * invitations. The reply fills _postList, stamps each post with the local time it arrived, sorts
- * it and hands the rows to the base view. Each row counts its own time down and, when it expires
- * or its receive request ends, calls back with its postId. The view then drops that post from
- * _postList and resyncs, so _postList stays the one source the rows are rebuilt from.
+ * invitations. The reply fills _postList, stamps each post with the local time it arrived, drops
+ * the expired ones, sorts the rest and hands the rows to the base view. Each row counts its own
+ * time down and, when that runs out or its receive request ends, calls back with the postId
+ * concerned. The view then drops that post and any other expired one from _postList, resyncs and
+ * updates the empty marker, so _postList stays the one source the rows are rebuilt from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,35 @@
 			}
 
 			_postList.Remove(post);
+			// Only rows count down, so a post scrolled out of sight can have run out unnoticed. It
+			// leaves together with the one that called back.
+			_dropExpired();
 			setModels(_postList.ToArray());
 			sync();
+			// The post that left may have been the last one.
+			_refreshEmpty();
+		}
+
+		// Seconds the post has left right now; zero or less means it has expired.
+		private static long _getRemainTime(STPost post)
+		{
+			// remainSec counts from the arrival stamped in setModelTime. With remainSec 3600 and
+			// 90.4 seconds elapsed, RoundToInt gives 90 and 3510 seconds are left.
+			TimeSpan diffTime = DateTime.Now - Convert.ToDateTime(post["setModelTime"]);
+			return post.remainSec - Mathf.RoundToInt((float)diffTime.TotalSeconds);
+		}
+
+		private void _dropExpired()
+		{
+			_postList.RemoveAll(x => _getRemainTime(x) <= 0);
+		}
+
+		private void _refreshEmpty()
+		{
+			if (null != empty)
+			{
+				empty.SetActive(0 == _postList.Count);
+			}
 		}
 
 		private void _reqPostboxTypeList()
@@ -81,6 +109,9 @@
 				}
 			}
 
+			// A post can arrive with no time left; it never gets a row.
+			_dropExpired();
+
 			// Ascending remainSec: a post with 120 seconds left sorts before one with 3600.
 			_postList.Sort(delegate(STPost x, STPost y)
 			{
@@ -89,10 +120,7 @@
 
 			setModels( _postList.ToArray() );
 
-			if (null != empty)
-			{
-				empty.SetActive(0 == _postList.Count);
-			}
+			_refreshEmpty();
 
 			display( 0 );
 		}
@@ -109,7 +137,6 @@
 			private STPost _post;
 			private UISprite _spBG;
 			private Color _originBgColor;
-			private DateTime _setModelTime;
 
 			public GridItem ()
 			{
@@ -154,8 +181,6 @@
 				else
 					_spBG.color = _originBgColor;
 
-				if ( param["setModelTime"] != null ) _setModelTime = Convert.ToDateTime( param["setModelTime"] );
-
 				// Stops a timer left from an earlier model before starting a new one, so a reused
 				// row runs only one timer.
 				StopAllCoroutines();
@@ -166,52 +191,67 @@
 			{
 				while (true)
 				{
-					TimeSpan diffTime = DateTime.Now - _setModelTime;
-					// With remainSec 3600 and 90.4 seconds elapsed, RoundToInt gives 90 and the
-					// row shows 3510 seconds.
-					long remainTime = _post.remainSec - Mathf.RoundToInt((float)diffTime.TotalSeconds);
+					long remainTime = PostInviteScrollview._getRemainTime(_post);
 
 					_txtRemainTime.text = GlobalUtils.prettyRemainTimeInMin(remainTime);
 					if (remainTime <= 0)
 						break;
 
-					// Checked once a minute, so a row can stay up to a minute after its time runs
-					// out.
-					yield return new WaitForSeconds(60f);
-				}
-
-				_removeMySelf();
-			}
-
-			private void _removeMySelf()
+					// Checked once a minute, and in the last minute right when the time runs out:
+					// with 90 seconds left the waits are 60 and then 30.
+					yield return new WaitForSeconds(Mathf.Min(60f, remainTime));
+				}
+
+				// StartCoroutine runs up to the first yield inside display(). Waiting a frame keeps
+				// the view from resyncing while it is still displaying its rows.
+				yield return null;
+
+				_removePost(_post.postId);
+			}
+
+			private void _removePost(string postId)
 			{
 				BaseModel m = new BaseModel();
-				m["postId"] = _post.postId;
+				m["postId"] = postId;
 				if (callFromGridItem != null) callFromGridItem( m );
 			}
 
 			private void _onClickAccept(MouseEvent2D evt)
 			{
+				// The timer can lag behind the clock, for example after the app was suspended, so
+				// the time is checked again before asking the server.
+				if (PostInviteScrollview._getRemainTime(_post) <= 0)
+				{
+					_removePost(_post.postId);
+					return;
+				}
+
+				// A resync can give this row another post before the reply comes, so the reply is
+				// tied to the postId that was sent and not to _post.
+				string postId = _post.postId;
+
 				var http = new Http();
 				http["postType"] = EnumPostType.INVITE_MATCH.ToString();
-				http["postId"] = _post.postId;
-				http.send("post/receive", "get", _onLoadPostReceive, _onLoadErrorPostReceive);
-			}
-
-			private void _onLoadPostReceive ( Response res )
+				http["postId"] = postId;
+				http.send("post/receive", "get",
+					delegate(Response res) { _onLoadPostReceive(postId); },
+					delegate(Response res) { _onLoadErrorPostReceive(res, postId); });
+			}
+
+			private void _onLoadPostReceive ( string postId )
 			{
 				BaseModel m = new BaseModel();
-				m["postId"] = _post.postId;
+				m["postId"] = postId;
 				m["isReceive"] = true;
 				if (callFromGridItem != null) callFromGridItem(m);
 			}
 
-			private void _onLoadErrorPostReceive ( Response res )
-			{
-				// Only code 920 removes the row; other errors leave it in place for another try.
+			private void _onLoadErrorPostReceive ( Response res, string postId )
+			{
+				// Only code 920 removes the post; other errors leave it in place for another try.
 				if (res.code == 920)
 				{
-					_removeMySelf();
+					_removePost(postId);
 				}
 			}
 		}
